OnEnter in FireDrone mixes drone setup with a four-level nested check that picks the burst effect from the current skin. It also loads the default effect even when the jellyfish nova replaces it. Move the skin-based choice out of OnEnter, load only the effect that is used, and keep the same result for every skin.

Right now OnEnter always loads the Engineer turret explosion through `Addressables.LoadAssetAsync(...).WaitForCompletion()`. It then finds the `ModelSkinController` and goes through four nested ifs: the controller exists, the skins array is non-null and non-empty with `currentSkinIndex` in bounds, the `SkinDef` is non-null, and its `nameToken` equals "Jellyfish". Only when all of these hold does it make a second blocking load for the jellyfish nova, which replaces the first. The effect choice is a separate concern buried in the middle of drone setup. The nesting makes that hard to see, and the blocking load of the turret explosion is thrown away whenever the jellyfish skin applies.

I will move the choice into a private helper that returns the asset path. OnEnter then makes a single load of whichever path comes back and spawns it. I prefer returning the path to returning a loaded `GameObject`, because that is the simplest way to make sure only one asset is ever loaded. The nested ifs fold into two combined conditions with early returns. The existing comment describing the default and the jellyfish swap moves with the logic, so it stays accurate.

The guards have to stay exactly as they are. I keep `msc.skins != null`, `msc.skins.Length > 0` and `msc.currentSkinIndex < msc.skins.Length` in the same order, and the null check on the `SkinDef`. That way a missing controller, an empty skins array, an index at or past the end of the array or a null skin all still fall back to the turret explosion. The `EffectData` origin and scale and the `SpawnEffect` call do not change. A test would check that a body with no skin controller spawns the turret explosion, and that a current skin whose nameToken is "Jellyfish" spawns the nova.

Take a body whose current skin has nameToken "Default". Today it loads the turret explosion and spawns it. With the helper it gets the turret path and spawns the same prefab. Now take a body whose current skin has nameToken "Jellyfish". Today it loads the turret explosion, then the nova, and spawns the nova. With the helper it loads only the nova and spawns it. The only difference a caller could notice is that the unused turret asset is no longer loaded.

@@ -56,25 +56,7 @@
 
             Util.PlaySound("sfx_ultron_shield", gameObject);
 
-            GameObject effect = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Engi/OmniExplosionVFXEngiTurretDeath.prefab").WaitForCompletion();
-            ModelSkinController msc = gameObject.GetComponentInChildren<ModelSkinController>();
-            // The Engineer turret explosion is the default effect; only a current skin whose
-            // nameToken equals "Jellyfish" swaps in the jellyfish nova. The bounds check keeps
-            // currentSkinIndex inside the array.
-            if (msc)
-            {
-                if (msc.skins != null && msc.skins.Length > 0 && msc.currentSkinIndex < msc.skins.Length)
-                {
-                    SkinDef skin = msc.skins[msc.currentSkinIndex];
-                    if (skin)
-                    {
-                        if (skin.nameToken == "Jellyfish")
-                        {
-                            effect = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Jellyfish/JellyfishNova.prefab").WaitForCompletion();
-                        }
-                    }
-                }
-            }
+            GameObject effect = Addressables.LoadAssetAsync<GameObject>(GetBurstEffectPath()).WaitForCompletion();
             EffectManager.SpawnEffect(effect, new EffectData
             {
                 origin = characterBody.corePosition + new Vector3(0f, 4f, 0f),
@@ -85,6 +67,23 @@
         public override void OnExit()
         {
             base.OnExit();
+        }
+
+        // The Engineer turret explosion is the default effect; only a current skin whose
+        // nameToken equals "Jellyfish" swaps in the jellyfish nova. The bounds check keeps
+        // currentSkinIndex inside the array.
+        private string GetBurstEffectPath()
+        {
+            ModelSkinController msc = gameObject.GetComponentInChildren<ModelSkinController>();
+            if (msc && msc.skins != null && msc.skins.Length > 0 && msc.currentSkinIndex < msc.skins.Length)
+            {
+                SkinDef skin = msc.skins[msc.currentSkinIndex];
+                if (skin && skin.nameToken == "Jellyfish")
+                {
+                    return "RoR2/Base/Jellyfish/JellyfishNova.prefab";
+                }
+            }
+            return "RoR2/Base/Engi/OmniExplosionVFXEngiTurretDeath.prefab";
         }
 
         public override void FixedUpdate()
